The suggestion form that appears after a rating below five stars pays out its reward as soon as the send button is tapped, even if the player typed nothing. A player can pick one star, tap continue and then send, and collect the 10 reward without giving any feedback. Also, whatever was typed last time is never cleared, so it is still there when the panel opens again. Send should only be possible once the player has entered a real suggestion, and the form should start empty on each showing. The field should come up ready to type in.

When a player rates below five stars and taps continue, the panel hides `extraObj`, shows `m_SuggestPanel` and sets `ADSPlaying`. The send button's listener then sets `mGameData.awardCount` to 10, marks `InGetEvaluat`, fires the `EvaluatePanelSuggestSend` event, closes the panel and opens the award tip. Nothing in that listener reads what the player typed. The class does not even hold a reference to the input field. Its only link to the form is `m_InputFieldPlaceholder`, whose text `ReStartStarsButton` resets on each showing. So the reward for "giving a suggestion" really pays for tapping a button, and the analytics event counts empty submissions the same as real ones.

The second effect comes from the same gap. Since the class never touches the input's text, a suggestion typed on one opening is still in the field the next time the form appears. `ReStartStarsButton` already resets stars, masks, button visibility, texts and finger for a fresh showing. The form's text is not among them.

I'll add a public `InputField` under the SuggestPanel header, next to the placeholder and send button it belongs with. `InputField` comes from UnityEngine.UI, which the file already imports, so no new using is needed. The field has to be assigned in the prefab, and an unassigned field must not break the panel. If `Awake` dereferenced it unconditionally, a missing assignment would throw there and none of the button listeners after it would be wired. So every use checks for null, and an unassigned field means the old behaviour: sending is always allowed.

I'll put the check in two small helpers. One decides whether the form holds a usable suggestion: true when there is no field, otherwise true only if the text is non-empty after trimming. Whitespace alone does not count as feedback. I use `Trim` with `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` to stay safe on older scripting runtimes. The other helper sets `m_SendButton.interactable` from that result. I considered putting the check only inside the send listener. But then the button would look active and just do nothing when tapped, which reads as a bug to the player. Disabling the button shows the requirement up front. Hiding the button instead would disturb the layout and the `SendGlowList` animator that sits under the suggestion panel, so greying it out is the lighter choice.

The state has to stay current. In `Awake`, before the send listener is wired, I subscribe to the field's `onValueChanged` so every keystroke re-evaluates the button. The send listener also gets an early return when the check fails. That covers any tap that arrives before the interactable state has caught up, or a click raised from code. It sits before anything is assigned, so a rejected tap leaves `awardCount`, `InGetEvaluat`, the analytics event and the panel untouched.

In `ReStartStarsButton`, right after the placeholder text is set, I clear the field and refresh the button. Assigning an empty string may itself raise `onValueChanged`, which calls the same refresh. Calling it directly as well is harmless and covers the case where the text was already empty and no event fires. Because `ShowTween` runs `InitGame` on every showing, each opening starts with an empty form and a disabled send button.

In the continue listener's else branch, after the suggestion panel is activated, I call `ActivateInputField` on the field so it takes focus. On touch devices that brings up the keyboard at once, which fits the new rule that the player must type before sending. I also refresh the button there so its state matches the form at the moment it becomes visible. The five-star branch is untouched: it never shows the form, and its reward of 20 and the review URL logic stay as they are.

Take a three-star rating, then continue, then send right away. Today `awardCount` becomes 10, `EvaluatePanelSuggestSend` fires, and the award tip opens with 10. With the change, the send button is not interactable because the field is empty. A forced click hits the early return, and the panel stays open with nothing awarded or logged. If the player types three spaces, the trimmed text is still empty and the button stays disabled. If the player types "more levels", the button turns interactable and sending runs exactly the flow it runs today: 10 awarded, same event, same closing order. On the next opening the field is empty again.

Nothing outside the class changes. `OpenUIEvaluatePanel` in the controller and the `_EvaluatePanel` field on the main UI still refer to the same type with the same public members, plus one new optional field. The analytics keys and the reward amounts stay the same, so saved data and dashboards see the same events, just no longer for empty sends. The header comment describes the send button and the `ShowTween` reset, so I'll update it to mention the typing requirement and the cleared form.

A test should check several things. With the field assigned and empty, or holding only whitespace, the send button is not interactable and invoking its click leaves `awardCount` and `InGetEvaluat` unchanged. Typing non-blank text enables it, and the reward is 10. A second `ShowTween` empties the field and disables the button again. With the field left unassigned, send behaves exactly as before.

@@ -2,9 +2,10 @@
  * Runs a star-rating panel. Tapping a star fills the masks up to that star and reveals the
  * next-time and continue buttons. With five stars, continue opens the review URL when the SDK
  * allows it, awards 20 and opens the award tip. With fewer stars, continue swaps the extra buttons
- * for a suggestion panel whose send button awards 10. Awake wires the action buttons and caches
- * the glow animators, Start wires the stars, and ShowTween resets stars and texts before each
- * showing. Analytics events fire on open, on each button path and on exit.
+ * for a suggestion panel whose send button awards 10 once a suggestion has been typed. Awake
+ * wires the action buttons and caches the glow animators, Start wires the stars, and ShowTween
+ * resets stars, texts and the suggestion form before each showing. Analytics events fire on
+ * open, on each button path and on exit.
  */
 using CommonWorkFlow.UIBase;
 using GameBasic;
@@ -55,6 +56,11 @@
     public GameObject m_SuggestPanel;
     public Text m_S_AssetText;
     public Text m_InputFieldPlaceholder;
+    /// <summary>
+    /// Text the player types into the suggestion form. The send button stays disabled while it
+    /// holds only whitespace; when left unassigned, sending is always allowed as before.
+    /// </summary>
+    public InputField m_SuggestInputField;
     public Button m_SendButton;
     public Text m_SendButton_Text;
 
@@ -235,6 +241,12 @@
                 extraObj.SetActive(false);
                 m_SuggestPanel.SetActive(true);
                 SDKSupervisorDemo._ins.ADSPlaying = true;
+                // Focuses the form so the keyboard comes up right away on touch devices.
+                if (m_SuggestInputField != null)
+                {
+                    m_SuggestInputField.ActivateInputField();
+                }
+                RefreshSendButton();
             }
             // Runs after both branches, so the five-star path lights both the send glow and this
             // glow.
@@ -251,8 +263,22 @@
             m_SuggestPanel.SetActive(false);
         });
 
+        if (m_SuggestInputField != null)
+        {
+            // Re-checks on every keystroke so the send button unlocks as soon as there is text.
+            m_SuggestInputField.onValueChanged.AddListener((value) =>
+            {
+                RefreshSendButton();
+            });
+        }
+
         m_SendButton.onClick.AddListener(() =>
         {
+            // Ignores taps that arrive while the form holds no suggestion.
+            if (!HasSuggestText())
+            {
+                return;
+            }
             // The suggestion path gives 10, half of the five-star reward.
             mGameData.awardCount = 10;
             extraObj.SetActive(true);
@@ -308,6 +334,12 @@
         // Points the finger just right of and below the fifth star, in world units.
         m_Finger.transform.position = new Vector2(m_StarsArray[4].transform.position.x + 3.9f, m_StarsArray[4].transform.position.y - 0.48f);
         m_InputFieldPlaceholder.text = GetPlaceholderText();
+        // Clears the previous suggestion so each showing starts with an empty form.
+        if (m_SuggestInputField != null)
+        {
+            m_SuggestInputField.text = string.Empty;
+        }
+        RefreshSendButton();
     }
 
     private void AddStarsButtonOnClick(UIEvaluateStarsButton item, int index)
@@ -399,6 +431,21 @@
         m_Text_StarsImage.gameObject.SetActive(false);
     }
 
+    private bool HasSuggestText()
+    {
+        // Without an input field there is nothing to check, so sending stays allowed.
+        if (m_SuggestInputField == null)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(m_SuggestInputField.text.Trim());
+    }
+
+    private void RefreshSendButton()
+    {
+        m_SendButton.interactable = HasSuggestText();
+    }
+
     private void ShowButtoneGlow(int GlowID)
     {
         // 0 is the common glow, 1 the double glow, 2 the send glow under the suggestion panel.
